The text readers for Vector2, Vector3, Quaternion and the row/column point each carry their own copy of the same steps: strip the optional enclosing parentheses, split on the separator, check the value count and log a format error, then parse each part. The byte and float array readers also repeat one split expression, and the parenthesis check appears a third time in the string list reader. Each copy has to be kept in step by hand. I want that shared work to live in one place, with the same results, fallback values, exceptions and log texts as today.

Today ToVector2Int, ToVector2, ToVector3 and ToQuaternion all follow one recipe. After their own null-or-empty check, they trim the string, split it on SEPARATION_SYMBOL and declare a local for each component, initialised to zero. If the part count matches, each component is parsed into its local. If not, a message of the form "Incorrect format for X: must be N values separeted by ','" is logged and the method falls through. The result is then built from whatever the locals hold. ToVector3 and ToQuaternion also strip one pair of enclosing parentheses first, and ToList has the same two-line parenthesis check. ToByteArray and ToFloatArray each split on the whole SEPARATION_STRING with empty entries removed, written out in full both times.

The cause is plain copy and paste. The trouble is that every reader has to agree with the writers on the separator and on the error text. Four hand-kept copies of the count check, with the count typed twice in each (once in the comparison, once in the message), make it easy for one of them to drift.

My plan is a small private helper that takes the text, the expected count and the type label. It trims, splits on SEPARATION_SYMBOL and returns the parts when the count matches. Otherwise it logs the same message, built as "Incorrect format for " + typeName + ": must be " + expectedCount + " values separeted by '" + SEPARATION_SYMBOL + "'", and returns null. For 2, 3 and 4 that concatenation gives exactly the texts the four methods log now, including the misspelling, so a log watcher sees no difference. A second helper strips one pair of enclosing parentheses when the first character is '(' and the last is ')' and returns every other string unchanged. A third wraps the SEPARATION_STRING split used by the two array readers.

With those helpers each reader becomes a short sequence: empty check, optional strip, split, return the fallback on null, otherwise build the value from the parsed parts. Building the result directly from ToFloat or ToInt calls in argument order keeps the parse order left to right. When a part is malformed, the first bad part still throws the same exception from Single.Parse or Int32.Parse, as it does now.

The fallbacks need care, because they differ between the "empty" path and the "wrong count" path. ToQuaternion returns Quaternion.identity for empty text. For a wrong count it currently returns new Quaternion(0, 0, 0, 0), since its locals stay zero, and that is not identity. So the wrong-count branch must return new Quaternion(0, 0, 0, 0) explicitly. ToVector2Int returns Point2Int.Zero for empty text, but after a bad count it builds new Point2Int(0, 0). I keep that exact construction rather than assume the two are equal. For ToVector2 and ToVector3, zeroed locals give the same value as Vector2.zero and Vector3.zero, so those fields are safe to return. The empty paths stay exactly as they are, including ToVector3 returning Vector2.zero through the implicit conversion and ToQuaternion's empty message that mentions Vector3. That message is odd, but changing it is not part of this work.

I considered a more general helper that returns a float array and also handles the null-or-empty case. I reject it for two reasons. The empty-case messages and fallback values differ per type, as shown above, so the helper would need extra parameters for each of them. And ToVector2Int parses ints, not floats. Returning the split parts, or null, keeps parsing with the caller and works for both numeric kinds without boxing or extra arrays. I also keep the parenthesis strip separate from the split instead of adding a flag. ToVector2 deliberately does not strip, and its doc comment says so, while ToList strips but does no count check. Separate helpers let each method opt in exactly as it does now.

ToList keeps its own split because it takes any number of parts and must not log a count error. Only its parenthesis check moves to the shared helper. TryToStringArray and GetValue's string[] branch also split on SEPARATION_SYMBOL, but they neither check counts nor strip parentheses, so there is nothing there to merge. I leave them alone.

Some edge cases in the strip helper. For "(" the last character is '(' and not ')', so the text is unchanged, as before. For "()" the result is an empty string, which then trims and splits into one empty part. With a count of 3 that logs the format error and gives zeros, the same as today. The strip still runs before Trim, so " (1, 2, 3)" with a leading space is not stripped, and after the trim it splits into "(1", " 2", " 3)". ToFloat then throws on the first part, as it does now.

Two concrete examples. ToVector3("(1, 2, 3)") strips to "1, 2, 3" and splits into "1", " 2" and " 3". The invariant-culture float parse accepts the leading spaces, so the result is (1, 2, 3) before and after. ToQuaternion("1, 2") strips nothing, splits into two parts and logs "Incorrect format for Quaternion: must be 4 values separeted by ','". It returns a quaternion with all four components at zero, both now and after the change.

For the array readers, ToByteArray("4, 5") still splits on the whole ", " string into "4" and "5" and gives {4, 5}. "4,5" still stays a single part that Byte.Parse rejects, so the doc comment on ToByteArray stays true without any wording change. ToFloatArray behaves the same way through the same helper.

Nothing public changes name or signature. TryToVector2 and TryToVector3 probably call ToVector2 and ToVector3 as before and get the same values and logs. The constructor's delegate tables reach the same methods. The helpers are private, so only code inside ToolConvert, including its other partial files, can come to depend on them. The comment in ToVector3 about stripping parentheses still describes what happens, so it stays next to the call.

A test should pin down each reader's wrong-count message and fallback value: especially the all-zero quaternion, which differs from the identity returned for empty text, and the Point2Int built from zeros. It should also cover parenthesised and unparenthesised input for Vector3 and Quaternion, confirm that ToVector2 still throws on "(1, 2)", check that a malformed component still throws the same parse exception, and check that the array readers still drop empty entries and reject parts without a following space.

@@ -272,20 +272,36 @@
             return Point2Int.Zero;
         }
 
+        string[] bufferStr = SplitValues(str, 2, "Vector2Int");
+        if (bufferStr == null)
+            return new Point2Int(0, 0);
+
+        return new Point2Int(ToInt(bufferStr[0]), ToInt(bufferStr[1]));
+    }
+
+    /// <summary>
+    /// Removes one pair of enclosing parentheses, so "(1, 2, 3)" gives "1, 2, 3". Any other text
+    /// is returned as it is.
+    /// </summary>
+    string StripParentheses(string str)
+    {
+        if (str[0] == '(' && str[str.Length - 1] == ')')
+            return str.Substring(1, str.Length - 2);
+        return str;
+    }
+
+    /// <summary>
+    /// Trims the text and splits it on SEPARATION_SYMBOL. When the part count differs from
+    /// expectedCount, the format error is logged with typeName and null is returned.
+    /// </summary>
+    string[] SplitValues(string str, int expectedCount, string typeName)
+    {
         string[] bufferStr = str.Trim().Split(SEPARATION_SYMBOL);
-        int r = 0;
-        int c = 0;
-        if (bufferStr.Length == 2)
-        {
-            r = ToInt(bufferStr[0]);
-            c = ToInt(bufferStr[1]);
-        }
-        else
-        {
-            Debug.LogError("Incorrect format for Vector2Int: must be 2 values separeted by '" + SEPARATION_SYMBOL + "'");
-        }
-
-        return new Point2Int(r,c);
+        if (bufferStr.Length == expectedCount)
+            return bufferStr;
+
+        Debug.LogError("Incorrect format for " + typeName + ": must be " + expectedCount + " values separeted by '" + SEPARATION_SYMBOL + "'");
+        return null;
     }
 
     public string ToString(Point2Int val)
@@ -318,20 +334,11 @@
             return Vector2.zero;
         }
 
-        string[] bufferStr = str.Trim().Split(SEPARATION_SYMBOL);
-        float x = 0;
-        float y = 0;
-        if (bufferStr.Length == 2)
-        {
-            x = ToFloat(bufferStr[0]);
-            y = ToFloat(bufferStr[1]);
-        }
-        else
-        {
-            Debug.LogError("Incorrect format for Vector2: must be 2 values separeted by '" + SEPARATION_SYMBOL + "'");
-        }
-
-        return new Vector2(x, y);
+        string[] bufferStr = SplitValues(str, 2, "Vector2");
+        if (bufferStr == null)
+            return Vector2.zero;
+
+        return new Vector2(ToFloat(bufferStr[0]), ToFloat(bufferStr[1]));
     }
 
     public bool TryToVector2(string str, out object result, bool showErrorMsg = false)
@@ -356,25 +363,13 @@
         }
         // Strips one pair of enclosing parentheses, so text shaped like "(1, 2, 3)" reads as three
         // values.
-        if (str[0] == '(' && str[str.Length - 1] == ')')
-            str = str.Substring(1, str.Length - 2);
-
-        string[] bufferStr = str.Trim().Split(SEPARATION_SYMBOL);
-        float x = 0;
-        float y = 0;
-        float z = 0;
-        if (bufferStr.Length == 3)
-        {
-            x = ToFloat(bufferStr[0]);
-            y = ToFloat(bufferStr[1]);
-            z = ToFloat(bufferStr[2]);
-        }
-        else
-        {
-            Debug.LogError("Incorrect format for Vector3: must be 3 values separeted by '" + SEPARATION_SYMBOL + "'");
-        }
-
-        return new Vector3(x, y, z);
+        str = StripParentheses(str);
+
+        string[] bufferStr = SplitValues(str, 3, "Vector3");
+        if (bufferStr == null)
+            return Vector3.zero;
+
+        return new Vector3(ToFloat(bufferStr[0]), ToFloat(bufferStr[1]), ToFloat(bufferStr[2]));
     }
 
     public bool TryToVector3(string str, out object result, bool showErrorMsg = false)
@@ -432,28 +427,13 @@
             Debug.LogError("Incorrect format for Vector3: string is null or empty'");
             return Quaternion.identity;
         }
-        if (str[0] == '(' && str[str.Length - 1] == ')')
-            str = str.Substring(1, str.Length - 2);
-
-        string[] bufferStr = str.Trim().Split(SEPARATION_SYMBOL);
-        float x = 0;
-        float y = 0;
-        float z = 0;
-        float w = 0;
-
-        if (bufferStr.Length == 4)
-        {
-            x = ToFloat(bufferStr[0]);
-            y = ToFloat(bufferStr[1]);
-            z = ToFloat(bufferStr[2]);
-            w = ToFloat(bufferStr[3]);
-        }
-        else
-        {
-            Debug.LogError("Incorrect format for Quaternion: must be 4 values separeted by '" + SEPARATION_SYMBOL + "'");
-        }
-
-        return new Quaternion(x, y, z, w);
+        str = StripParentheses(str);
+
+        string[] bufferStr = SplitValues(str, 4, "Quaternion");
+        if (bufferStr == null)
+            return new Quaternion(0, 0, 0, 0);
+
+        return new Quaternion(ToFloat(bufferStr[0]), ToFloat(bufferStr[1]), ToFloat(bufferStr[2]), ToFloat(bufferStr[3]));
     }
 
     public byte ToByte(string str)
@@ -520,8 +500,7 @@
             Debug.LogError("Incorrect format for Vector3: string is null or empty'");
             return result;
         }
-        if (str[0] == '(' && str[str.Length - 1] == ')')
-            str = str.Substring(1, str.Length - 2);
+        str = StripParentheses(str);
 
         string[] strArray = str.Trim().Split(SEPARATION_SYMBOL);
         for (int i = 0; i < strArray.Length; ++i)
@@ -595,7 +574,7 @@
     /// </summary>
     public byte[] ToByteArray(string valueAsString)
     {
-        string[] bytesAsString = valueAsString.Split(new string[] { SEPARATION_STRING }, StringSplitOptions.RemoveEmptyEntries);
+        string[] bytesAsString = SplitArrayValues(valueAsString);
         byte[] result = new byte[bytesAsString.Length];
         for (int i = 0; i < bytesAsString.Length; ++i)
         {
@@ -606,13 +585,21 @@
 
     public float[] ToFloatArray(string valueAsString)
     {
-        string[] bytesAsString = valueAsString.Split(new string[] { SEPARATION_STRING }, StringSplitOptions.RemoveEmptyEntries);
-        float[] result = new float[bytesAsString.Length];
-        for (int i = 0; i < bytesAsString.Length; ++i)
-        {
-            result[i] = ToFloat(bytesAsString[i]);
+        string[] valuesAsString = SplitArrayValues(valueAsString);
+        float[] result = new float[valuesAsString.Length];
+        for (int i = 0; i < valuesAsString.Length; ++i)
+        {
+            result[i] = ToFloat(valuesAsString[i]);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Splits on the whole SEPARATION_STRING and drops empty parts, as the array readers expect.
+    /// </summary>
+    string[] SplitArrayValues(string valueAsString)
+    {
+        return valueAsString.Split(new string[] { SEPARATION_STRING }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
